The areal reduction factor treats storm duration coarsely. When a storm falls between two tabulated durations, the calculator takes the factor of whichever tabulated duration is nearest, so a few minutes more on the storm can make the factor jump, although area already varies smoothly.

Let callers ask for a factor that changes linearly with duration between the tabulated values, for Sarawak, Sabah and all other states. Tabulated durations should keep their tabulated factor, and durations outside the range should hold the end value. This must be opt-in: callers who ask for nothing keep today's results.

The areal reduction factor depends on two inputs, catchment area and storm duration, and the present code treats them very differently. Area is handled smoothly: the table path looks for neighbouring areas with `findNearestArea`, and Sarawak and Sabah use a power of the area itself. Duration is not. In `Calculate` the storm duration goes into `findNearestDuration` and comes back as one column index `j`, and everything after that works on that single column.

The Sarawak and Sabah path has the same trait in another form. `CalculateEastMalaysia` asks `GetValue` for one pair for the storm duration and raises the area to the exponent in that pair. Going by how that lookup is used, a duration between two keys probably ends up with the pair of the nearer key. So in both paths the factor is a staircase over duration, flat around each tabulated value and jumping somewhere between two of them.

Two nearby storms show what that costs. Take a catchment whose factor is 0.820 at 1 hour and 0.910 at 3 hours. Under the present lines a storm of 1.9 hours is nearest to 1 hour and gets 0.820, while one of 2.1 hours is nearest to 3 hours and gets 0.910. Twelve minutes of duration move the factor by 0.090, which is the whole distance between the two columns. With linear interpolation the same storms get 0.820 + 0.45 × 0.090 = 0.8605 and 0.820 + 0.55 × 0.090 = 0.8695, a difference of 0.009.

I do not want to change the default. Choosing the nearest tabulated duration is a defensible reading of a design table, and existing pond designs probably rest on those numbers. Silently shifting them would be worse than the staircase. So this becomes a switch, `InterpolateArealReductionOverDuration`, which is false unless a caller sets it. With it false, `Calculate` still passes the result of `findNearestDuration` to the area lookup, and the power curve still receives whatever `GetValue` returns.

A settable property suits this better than another constructor argument. `StormDurationMinutes`, `ARI`, `Location` and `CatchmentArea` are already plain properties that a caller sets before calculating, and this is one more input of that kind. It also leaves every existing construction of the calculator compiling as it does. I am not putting it on the `IIDFCalculator` interface, because other implementations would then have to carry an option that only means something here.

Both paths need the same arithmetic, so I want one helper, not two copies. `InterpolateOverDuration` takes ascending durations, the storm duration and a function giving the factor at an index. The table path hands it `durationList` and a method that does the area lookup for one column. The Sarawak and Sabah path hands it the sorted dictionary keys and the power curve for the pair at that key. I sort the keys explicitly because a `Dictionary` promises no enumeration order, however tidy its initializer may be.

For Sarawak and Sabah there is a choice of what to interpolate. Blending the multiplier and the exponent separately is tempting, since the pair is what the lookup returns, but the two are fitted together and a mix of them belongs to neither curve. I evaluate the curve at both neighbouring durations and interpolate the resulting factors, which guarantees a value between the two. For Sarawak at area 100 the curve gives about 0.612 at 1 hour and 0.699 at 3 hours, so 1.5 hours comes to about 0.634, a quarter of the way up.

For the table path, the area step has to run once per column instead of once per call. I split the tail of `Calculate` into `FactorAtColumn`, which takes the column index and keeps the existing area code as its body. Without the option it is called once with the nearest column; with it, once for a tabulated duration and twice for one in between. The order of the two interpolations does not matter, since interpolating over area in each column and then over duration is ordinary bilinear interpolation.

The edges need deciding. A storm shorter than the first tabulated duration, or longer than the last, has only one neighbour, and I hold the end factor there. Extrapolating could push the factor above 1 or in a direction nobody has tabulated, and holding the end is also what picking the nearest duration means outside the list. A duration that is in the list is matched first and returned directly, so it carries no rounding residue from `p + 1 × (q - p)`. Catchments of 10 or less still return 1 before any of this runs, in both paths.

Timing is the other thing a caller can trip over. The factor is worked out in `PrecalcFactors`, where the area is copied onto the `ArealReductionFactor` instance, and the flag is copied alongside it. Switching the option on therefore does nothing to an output that already exists; it takes effect the next time the factors are precalculated. That is the same as changing the catchment area afterwards, so I state it in the property's comment and do not discard the held output, which might contain coefficients someone has adjusted.

How much the final intensity moves depends on what the output does with its stored factor, and on the areal reduction setting given to the constructor. I am not touching either of those. What changes with the option on is only the value assigned to `ArealReductionFactor` on the output.

A test should read that value after `PrecalcFactors` for one location on the table path and one in Sarawak or Sabah. With the option off, a between-durations storm must give the same factor as its nearest tabulated duration. With it on, the factor must lie strictly between its neighbours when those differ, at the linear fraction. The remaining cases are a tabulated duration giving equal results either way, a storm beyond each end holding the end factor, and a catchment of area 10 giving 1 in both modes.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Gives the areal reduction factor: 1 for catchments of 10 or less, a power curve for
 		/// Sarawak and Sabah, and for any other state a value read from the table with linear
-		/// interpolation over area.
+		/// interpolation over area. Storm duration snaps to a tabulated one unless
+		/// InterpolateDuration is set, which interpolates the factor over duration as well.
 		/// </summary>
 		class ArealReductionFactor
         {
@@ -74,6 +75,11 @@
             public double CatchmentArea { get; set; }
 			public double StormDuration { get; set; }
 			public string State {get;set;}
+			/// <summary>
+			/// False picks the nearest tabulated duration; true interpolates between the two
+			/// around StormDuration.
+			/// </summary>
+			public bool InterpolateDuration { get; set; }
 			#endregion
 
 			#region Private Methods
@@ -160,7 +166,50 @@
 				if (this.CatchmentArea <= 10)
 					return 1.0;
 
-				var tuple = GetValue(arfTable, this.StormDuration);
+				if (this.InterpolateDuration)
+				{
+					// The factors are interpolated, not the pairs, as a multiplier and its exponent
+					// only make sense together. For Sarawak at area 100, 1 hour gives 0.612 and 3
+					// hours 0.699, so 1.5 hours gives about 0.634.
+					var durations = arfTable.Keys.OrderBy(key => key).ToArray();
+					return InterpolateOverDuration(durations, this.StormDuration, index => PowerCurve(arfTable[durations[index]]));
+				}
+
+				return PowerCurve(GetValue(arfTable, this.StormDuration));
+			}
+			/// <summary>
+			/// Linear interpolation between the two listed durations around the given one: 0.820 at
+			/// 1 hour and 0.910 at 3 hours give 0.865 at 2 hours. A listed duration gives its own
+			/// factor, and outside the list the first or last factor is held, not extrapolated.
+			/// </summary>
+			/// <param name="durations">Hours in ascending order</param>
+			/// <param name="duration">Storm duration in hours</param>
+			/// <param name="factorAt">Gives the factor at an index of durations</param>
+			private static double InterpolateOverDuration(double[] durations, double duration, Func<int, double> factorAt)
+			{
+				var index = Array.IndexOf(durations, duration);
+				if (index != -1)
+					return factorAt(index);
+
+				var last = durations.Length - 1;
+				if (duration < durations[0])
+					return factorAt(0);
+				if (duration > durations[last])
+					return factorAt(last);
+
+				var upper = 1;
+				while (durations[upper] < duration)
+					upper++;
+				var lower = upper - 1;
+				var p = factorAt(lower);
+				var q = factorAt(upper);
+				return p + (duration - durations[lower]) / (durations[upper] - durations[lower]) * (q - p);
+			}
+			/// <summary>
+			/// Multiplier × area^exponent for one pair of SarawakARF or SabahARF.
+			/// </summary>
+			private double PowerCurve(Tuple<double, double> tuple)
+			{
 				var C6 = tuple.Item1;
 				var A6 = tuple.Item2;
 
@@ -185,8 +234,17 @@
 
 				if (this.CatchmentArea <= 10)
 					return 1;
-				var x = this.StormDuration;
-				var j = findNearestDuration(x);
+				if (this.InterpolateDuration)
+					return InterpolateOverDuration(durationList, this.StormDuration, FactorAtColumn);
+
+				return FactorAtColumn(findNearestDuration(this.StormDuration));
+			}
+
+			/// <summary>
+			/// Reads column j of the table, that is durationList[j], at the catchment area.
+			/// </summary>
+			private double FactorAtColumn(int j)
+			{
 				double _firstSpace, _secondSpace;
 				findNearestArea(this.CatchmentArea, out _firstSpace, out _secondSpace);
 				// For an exact table area the cell is read directly. Otherwise the value is
@@ -240,6 +298,13 @@
 		/// </summary>
 		public int Location { get; set; } = -1;
 		public double CatchmentArea { get; set; }
+		/// <summary>
+		/// When false, the default, the areal reduction factor is that of the nearest tabulated
+		/// storm duration, so it jumps part-way between two of them. When true it changes linearly
+		/// between them. Like CatchmentArea, it takes effect at the next PrecalcFactors and leaves
+		/// an output already held as it is.
+		/// </summary>
+		public bool InterpolateArealReductionOverDuration { get; set; }
 		IDFOutput _output;
 		/// <summary>
 		/// Created on first read when nothing is held, so this getter does not return null, unlike
@@ -293,6 +358,7 @@
 			arr.State = FC4UrbanCentre.Instance.List[Location].State;
 			arr.StormDuration = StormDurationHour;
 			arr.CatchmentArea = CatchmentArea;
+			arr.InterpolateDuration = InterpolateArealReductionOverDuration;
 
 			this.Output.ArealReductionFactor = arr.Calculate();
             return this.Output;
